Open can hang for a long time. Redialling a dropped or never-connected client waits as long as the operating system allows before giving up on an unreachable peer. A listener-based connection waits for a peer with no limit at all. A caller that cycles through devices or reopens in a loop cannot bound that wait. There should be an optional time limit in milliseconds that callers can set for both the redial and the listener wait. When the limit passes, Open should report the usual connection failure with a timeout as the cause. With no limit set, behaviour stays as it is.

Open has two places where it can block for a long time. When a TcpClient exists, there is no listener and IsConnected reports false, Open closes the client and builds a new one with new TcpClient(ip_adres, ip_port). That constructor resolves the host and connects synchronously, so an unreachable address holds the calling thread until the system's connect timeout runs out. In the listener branch, Open starts the listener and calls AcceptTcpClient. Its own comment says it blocks until a peer connects, and that wait has no bound.

The read paths already respect a time limit. Read and ReadAvailable set ReceiveTimeout from rtm, ReadAvailable polls against a deadline built from DateTime.Now, and Write sets SendTimeout from wtm. Open is the only operation whose duration the caller cannot influence. For a configuration tool that walks through devices, a reopen that hangs without a visible end is the worst failure mode.

I want an optional limit, in milliseconds, that covers both blocking steps. It is a public property, ConnectTimeout. Its default is 0, and zero or a negative value means "no limit". Today's behaviour therefore stays untouched for every caller that does not set it. The Convertor builds connections with new NetworkConnection(sDevice.conInfo, sDevice.tm), and that constructor call compiles and behaves exactly as before. I do not add a constructor overload, because another int parameter next to the port invites confusion about which number is which. A settable property is clearer. GprsConnection derives from this class and calls base.Open, so it probably picks up the limit with no changes of its own.

For the redial I add a private helper, Dial. With no limit it returns new TcpClient(ip_adres, ip_port), exactly the current call. With a limit it creates an unconnected TcpClient, calls BeginConnect(ip_adres, ip_port, null, null) and waits on AsyncWaitHandle.WaitOne(ConnectTimeout). If the wait fails it throws a TimeoutException that names the address, port and limit. Otherwise it calls EndConnect, which rethrows any real connection error such as a refusal. A catch-and-rethrow closes the half-built client on every failure path, so no socket leaks when the timeout fires.

I considered ConnectAsync with a Task wait, but the asynchronous Begin/End pattern already fits the synchronous shape of Open. Also, nothing in the file uses tasks.

For the listener I add Accept. With no limit it calls TcpListener.AcceptTcpClient directly. With a limit it polls TcpListener.Pending, which is valid because Open calls Start just before. Between polls it sleeps 100 ms, and once DateTime.Now passes start.AddMilliseconds(ConnectTimeout) it throws a TimeoutException. When Pending turns true it calls AcceptTcpClient, which then returns immediately. This mirrors the polling style ReadAvailable already uses with DateTime.Now and Thread.Sleep. So the deadline is honoured to within one poll interval, and the accept latency adds at most about 100 ms.

Neither helper needs new error plumbing. Both throw inside the existing try in Open, and the catch stores the exception in LastException and sets ecErrors.CreateConnectionFail before handing it to Reopen. A timeout therefore looks to callers like any other failed open, except that LastException is a TimeoutException. That is enough to tell "nobody answered in time" from "connection refused".

Take an example. ConnectTimeout is 3000 and the stored peer address is unreachable. Today Open sits in the TcpClient constructor until the system gives up. With the limit, WaitOne returns false after about 3000 ms, Dial closes its client and throws, and Open passes CreateConnectionFail to Reopen with the TimeoutException in LastException. A second example is a listener connection with ConnectTimeout 5000 and no peer. Today AcceptTcpClient never returns. With the limit the Pending loop gives up after roughly 5000 to 5100 ms with a TimeoutException. If a peer connects after 1200 ms, the loop ends on the next poll, the accept proceeds and the connection is named after the peer address as it is now.

Some edge cases come from the state around these calls. In the redial branch the old tcpClient has already been closed when Dial fails, so the field keeps a closed client. On the next Open, IsConnected reports false again, Close on the already-closed client is harmless, and the redial runs again. That is the same situation as when the constructor throws today. In the listener branch a timeout leaves tcpClient at whatever it was. With closeWhenReopen that is a closed client, and without it the previous peer stays referenced. Both match what a failing AcceptTcpClient already leaves behind. The listener itself stays started, which Close still stops.

I leave the raw Socket path out on purpose. TcpSocket.Connect(TcpSocket.RemoteEndPoint) reconnects the same socket object, and a timeout there could only be enforced by closing that socket, which would destroy the handle the caller passed in. The task and the header comment speak of the redial and the accept only. The comment on ip_adres and ip_port, which says only the redial reads them, stays true because only Dial reads them.

Several comments need mending. The header comment gains a line saying a positive ConnectTimeout bounds the redial and the accept. The ip/port constructor comment says the first Open replaces the client with a connected one; it now adds that this gives up after ConnectTimeout ms when the limit is positive. The listener comment in Open no longer claims an unconditional block until a peer connects.

Tests should pin down the following. A default-constructed connection has ConnectTimeout 0, and Open on a listener connection still waits for and accepts a peer. With a small positive limit and no peer, Open on a listener connection returns CreateConnectionFail, or whatever Reopen makes of it, within roughly the limit plus one poll interval, and LastException is a TimeoutException. With a limit, a peer that connects in time is accepted and the connection's Name becomes the peer address. For the redial, a connection to a local port with nothing listening should fail with a SocketException rather than a TimeoutException, because EndConnect rethrows the refusal. Pinning that down shows that the limit does not mask real errors.

@@ -3,7 +3,8 @@
  * ip and port), a raw Socket, or a TcpListener that waits for one peer on each Open. Every read
  * and write checks TcpClient first and falls back to the Socket, returning 0 when neither exists.
  * Open reconnects or accepts as needed, using CheckConnected to probe the link, and reports
- * failures through LastException and Reopen; Close shuts every handle that is present.
+ * failures through LastException and Reopen; a positive ConnectTimeout bounds the redial and the
+ * accept. Close shuts every handle that is present.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         string ip_adres = "127.0.0.1";
         int ip_port = 8888;
 
+        /// <summary>
+        /// Limit in ms for Open to redial the stored peer or to wait for a peer on the listener.
+        /// Zero or less (the default) waits without limit; when the limit passes, Open fails with
+        /// a TimeoutException in LastException.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public NetworkConnection(TcpClient client)
         {
             var name = client.Client.RemoteEndPoint.ToString();
@@ -65,7 +73,8 @@
             ip_port = port;
             this.Name = ip + ":" + port;
             // The client starts unconnected; the first Open finds it not connected and replaces it
-            // with one connected to ip and port.
+            // with one connected to ip and port, giving up after ConnectTimeout ms when that is
+            // positive.
             this.tcpClient = new TcpClient();
             active = true;
         }
@@ -287,6 +296,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Connects a new TcpClient to the stored peer, within ConnectTimeout ms when it is
+        /// positive; the client is closed again on any failure.
+        /// </summary>
+        private TcpClient Dial()
+        {
+            if (ConnectTimeout <= 0)
+                return new TcpClient(ip_adres, ip_port);
+            var client = new TcpClient();
+            try
+            {
+                var ar = client.BeginConnect(ip_adres, ip_port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new TimeoutException("Connection to " + ip_adres + ":" + ip_port + " not established within " + ConnectTimeout + " ms");
+                client.EndConnect(ar);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one peer on the started listener, polling Pending every 100 ms up to
+        /// ConnectTimeout ms when it is positive.
+        /// </summary>
+        private TcpClient Accept()
+        {
+            if (ConnectTimeout <= 0)
+                return TcpListener.AcceptTcpClient();
+            var start = DateTime.Now;
+            while (!TcpListener.Pending())
+            {
+                if (DateTime.Now >= start.AddMilliseconds(ConnectTimeout))
+                    throw new TimeoutException("No peer connected within " + ConnectTimeout + " ms");
+                Thread.Sleep(100);
+            }
+            return TcpListener.AcceptTcpClient();
+        }
+
         public override ecErrors Open()
         {
             ecErrors error = ecErrors.NO_ERRORS;
@@ -298,7 +349,7 @@
                 if (TcpClient != null && TcpListener == null && !IsConnected() )
                 {                    
                     tcpClient.Close();
-                    tcpClient = new TcpClient(ip_adres, ip_port);                    
+                    tcpClient = Dial();
                 }
                 if (TcpSocket != null && !IsConnected())
                 {
@@ -312,9 +363,9 @@
                         TcpClient.Close();
 
                     TcpListener.Start();            
-                    // Blocks until a peer connects, then names the connection after the peer
-                    // address.
-                    tcpClient = TcpListener.AcceptTcpClient();
+                    // Waits for a peer, without limit or up to ConnectTimeout ms, then names the
+                    // connection after the peer address.
+                    tcpClient = Accept();
                     var name = TcpClient.Client.RemoteEndPoint.ToString();
                     this.Name = name.Remove(name.IndexOf(':'));
                 }
